Combined bit values in POST_MAKE_STATUS and TC_TXTEFFECTS_TYPE print as bare numbers. A make that repeated images and clipped music shows up in logs as "520", and a fade-in plus typewriter text effect shows up as "17". Both enums are documented as OR-able bits, so their string form should list the member names. Numeric values and comparisons must stay exactly as they are.

POST_MAKE_STATUS is documented as a set of single bits to be OR'd together. Its own summary admits the weakness: the enum has no Flags attribute, so ToString on a combined value prints a number rather than names. TC_TXTEFFECTS_TYPE is in the same state. Its summary explains that FADEINOUT is FADEIN | FADEOUT and ZOOMINOUT is ZOOMIN | ZOOMOUT, and that TYPEWRITER, COLORREVERSE and ROLLING are single bits. Yet it carries no Flags attribute either. The result is that any combination that is not itself a declared member loses its names when formatted. MAKE_HAD2REPEAT | MAKE_MUSIC_CLIPPED is 0x0208 and prints "520". FADEINOUT | TYPEWRITER is 0x0013 and prints "19". Anyone reading a make report or a diagnostic then has to decode those numbers by hand.

The fix is to mark both enums with [Flags]. FlagsAttribute lives in System, which the file already imports. I considered a hand-written formatting helper that walks the bits, but that duplicates what the runtime already does for flag enums. Every place that formats these values would also have to remember to call it. The attribute changes no numeric value, so casts, stored integers, == tests and bitwise AND tests behave as before. The one change a caller sees is the string form of values that are not exact members.

With the attribute, 0x0208 prints "MAKE_HAD2REPEAT, MAKE_MUSIC_CLIPPED". Zero still prints "MAKE_NO_STATUS", because an exact match is taken first. For text effects, 0x0013 prints "TXTEFFECTS_FADEINOUT, TXTEFFECTS_TYPEWRITER", since the composite member covers the low two bits. A plain 0x0003 prints "TXTEFFECTS_FADEINOUT" exactly as today.

The -1 member TXTEFFECTS_STYLEDEFAULT needs thought. An exact value match wins, so -1 still prints its own name. For any other value, the all-bits-set member cannot fit inside the value, so it never appears in a decomposition. The existing warning still holds: compare with == before doing bit tests. I keep it and add a sentence saying how the value prints. Only the POST_MAKE_STATUS summary currently states the lack of Flags, and it says outright that combined values print as numbers. That sentence becomes false, so I rewrite it. I leave TARGET_TYPE alone, because its summary says its hex values are sequential and must not be bit-tested.

Callers that build log lines or messages from these enums will get names instead of digits for combined values. That is the intended difference. Any code that parses those strings back, or stores them rather than the integer, probably does not exist, but it still has to be checked. A test should pin down several cases: the 0x0208 and 0x0013 strings above, zero formatting as MAKE_NO_STATUS, -1 formatting as TXTEFFECTS_STYLEDEFAULT, and the numeric value of each member staying unchanged.

@@ -469,13 +469,16 @@
 
   /// <summary>
   /// These values are single bits and may be OR'd together. For example, MAKE_HAD2REPEAT |
-  /// MAKE_MUSIC_CLIPPED is 0x0208. The enum carries no Flags attribute, so ToString on a combined
-  /// value prints a number rather than names. Test members with a bitwise AND, not with ==.
-  /// </summary>
+  /// MAKE_MUSIC_CLIPPED is 0x0208. The enum carries the Flags attribute, so ToString on a combined
+  /// value lists the member names joined by ", ", e.g. "MAKE_HAD2REPEAT, MAKE_MUSIC_CLIPPED",
+  /// instead of printing a bare number. Test members with a bitwise AND, not with ==.
+  /// </summary>
+  [Flags]
   public enum POST_MAKE_STATUS
   {
     /// <summary>
-    /// Zero means no bit is set. It is also the value of default(POST_MAKE_STATUS).
+    /// Zero means no bit is set. It is also the value of default(POST_MAKE_STATUS), and it prints
+    /// as MAKE_NO_STATUS.
     /// </summary>
     MAKE_NO_STATUS = 0x0000,
     MAKE_ALL_OK = 0x0001,         // Everything is ok.
@@ -585,13 +588,16 @@
   /// <summary>
   /// The FADE and ZOOM members are bits. FADEINOUT is FADEIN | FADEOUT (1 | 2 = 3), and ZOOMINOUT
   /// is ZOOMIN | ZOOMOUT (4 | 8 = 0x0C). TYPEWRITER, COLORREVERSE and ROLLING are single bits as
-  /// well.
-  /// </summary>
+  /// well. The enum carries the Flags attribute, so ToString on a combination lists member names,
+  /// e.g. 0x0013 prints "TXTEFFECTS_FADEINOUT, TXTEFFECTS_TYPEWRITER" rather than a number.
+  /// </summary>
+  [Flags]
   public enum TC_TXTEFFECTS_TYPE
   {
         /// <summary>
         /// In two's complement, -1 has every bit set. An AND test against any flag will match it,
-        /// so check for this value with == before doing any bit test.
+        /// so check for this value with == before doing any bit test. As an exact member it still
+        /// prints as TXTEFFECTS_STYLEDEFAULT, and it never shows up inside a combined name list.
         /// </summary>
         TXTEFFECTS_STYLEDEFAULT    =-1,
         /// <summary>
